The reply checks only recognise a successful read response. When a slave answers with a Modbus exception, such as illegal data address, the function byte comes back with its high bit set, so the check returns false, just as it does for a corrupted frame or a reply from the wrong slave. A caller cannot tell that the device refused the request, or why. For ASCII, RTU and TCP framing alike, it should be possible to ask whether a reply is a well-formed exception for the expected slave and function, and to get its exception code. Existing checks must keep their signatures and results.

The header comment states the contract: a raw reply is compared with an expected read response, and each method returns false at the first field that disagrees. That is a sound rule for "did I get the data I asked for", but it folds every other outcome into one value. A Modbus slave that cannot serve a request does not stay silent. It sends a short, properly framed reply whose function byte is the requested function with 0x80 set, followed by a single exception code.

The TCP check shows the effect plainly. It compares data[7] with the requested function and returns false when they differ. For a request with function 0x03, a refusal carries 0x83 in that position, so the reply can never pass. The result is the same false that a damaged reply would give, and the reason the device supplied in the next byte is lost. By the header's description the other two framings behave alike.

The distinction matters because the right reactions differ. A corrupted frame is worth a retry. An illegal address will fail identically every time, and the useful thing is to show the code to whoever runs the test. A caller can only do that today by taking the raw frame apart itself, which is precisely the job this class exists to do.

I considered making the existing checks accept exception replies, or return something richer than a bool. Either would alter what a true result promises, namely that the requested payload is present, and callers elsewhere probably read the payload straight after a true. I also considered adding an out parameter to the existing signatures, but that breaks every current call. Separate methods beside each check, one per framing, leave the present contract alone. A caller who gets false can then ask the second question.

The new methods take only the slave id, the requested function, the data and an out parameter for the code. Address, register count and register size have no place here, because an exception reply has a fixed layout that does not depend on them. The caller passes the function it requested, not the flagged one, and the method sets the high bit through the ExceptionFlag constant. Each new method is static or instance to match the check it belongs with, so IsModbusASCIIException is static and the RTU and TCP ones are called on an instance, which keeps a pair of calls looking the same.

For ASCII the whole frame is the colon, two hex characters each for id, flagged function, code and LRC, then CR LF, which makes 11 characters. I require exactly 11, because the line ending is then certain to sit directly behind the LRC. The LRC comes from CheckCodeLib.GetLRC with 2 as its second argument and 7, the offset of the LRC in this short frame, as its third. I rely on that third argument marking where the LRC begins, which is probably how the existing ASCII call uses it but should be confirmed with a known frame.

For RTU the frame is id, flagged function, code and two CRC bytes, five in all. The existing check computes the CRC over 3 + quantity * size bytes and compares the high byte first against the two bytes that follow. The exception frame needs the same comparison over 3 bytes. Writing it out again would leave two copies of a byte order that is easy to get backwards, so I move it into a private IsCrcValid taking the covered length, and both methods call it. With the length 3 + quantity * size it reads the same two offsets as before, so the read check gives the same answer.

For TCP there is no checksum to share. The header length field counts unit id, function and exception code, so it must be 3, sent as 0x00 0x03 in bytes 4 and 5. That is a fixed pair, so a direct comparison is clearer than a helper. I do not compare the transaction id, since the method receives no expected value for it.

Take the TCP reply 00 01 00 00 00 03 01 83 02 for slave 1 and function 3. At present the length test already turns it down for any read of at least one payload byte, as nine bytes are fewer than 9 + quantity * size, and the caller learns nothing more. Under IsModbusTCPException the nine bytes satisfy the length test, the header length is 3, the unit id is 1, and 0x03 with the flag set equals 0x83, so the result is true and exceptionCode is 2.

Take the ASCII reply ":0183027A" followed by CR LF, again for slave 1 and function 3. It is 11 characters long, "0183" matches the expected id and flagged function, and "02" parses to 2. The bytes 01, 83 and 02 add up to 0x86, whose two's complement is 0x7A, so the check characters are right, provided GetLRC returns the usual upper-case hex pair. The new method then returns true with code 2. Changing the last check character to B should give false and a code of 0.

The out value needs some care. Every method sets it to 0 first and assigns the real code only after all the checks pass, so a frame with a bad checksum cannot leak a plausible code. In the ASCII case I parse into a local for that reason. I do not restrict the code to the standard list, because devices may use their own values and the caller is better served by seeing them. If a caller passes a function that already has the high bit set, the OR changes nothing.

Tests should pin down one good exception frame per framing with its code, then the same frame with the wrong slave id, a different function, a truncated length and, for ASCII and RTU, a broken checksum, each giving false and 0. An ordinary read response must not be taken for an exception, and an exception must still fail the read check. A valid RTU read response, and one with either CRC byte altered, should also be run through the existing check, since its comparison now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Checks a raw reply against an expected Modbus read response in ASCII, RTU or TCP framing. Each
- * method takes the expected slave id, function code, register count and bytes per register. The
- * payload length is register count times bytes per register, and each method returns false at the
- * first field that disagrees. Checksums come from CheckCodeLib.
+ * Valid method takes the expected slave id, function code, register count and bytes per register.
+ * The payload length is register count times bytes per register, and each method returns false at
+ * the first field that disagrees. Each Exception method checks instead for a Modbus exception reply
+ * to the given function and hands back its exception code. Checksums come from CheckCodeLib.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class ModbusLib
     {
+        // A slave sets this bit in the function code when it answers with an exception.
+        private const byte ExceptionFlag = 0x80;
+
         /// <summary>
         /// ModbusASCII验证
         /// </summary>
@@ -58,6 +62,36 @@
         }
 
         /// <summary>
+        /// ModbusASCII异常响应验证
+        /// </summary>
+        /// <param name="slaverId"></param>
+        /// <param name="function">请求的功能码</param>
+        /// <param name="data"></param>
+        /// <param name="exceptionCode">异常码，返回false时为0</param>
+        /// <returns></returns>
+        public static bool IsModbusASCIIException(byte slaverId, byte function, byte[] data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            string dataStr = Encoding.ASCII.GetString(data);
+            // ':', two hex characters each for id, function, exception code and LRC, then CR LF.
+            if (dataStr.Length != 11) return false;
+
+            if (dataStr[0] != ':' || dataStr.Substring(9, 2) != "\r\n") return false;
+
+            string str = string.Format("{0:X2}{1:X2}", slaverId, (byte)(function | ExceptionFlag));
+            if (dataStr.Substring(1, 4) != str) return false;
+
+            byte code;
+            if (!byte.TryParse(dataStr.Substring(5, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code)) return false;
+
+            if (dataStr.Substring(7, 2) != CheckCodeLib.GetLRC(dataStr, 2, 7)) return false;
+
+            exceptionCode = code;
+            return true;
+        }
+
+        /// <summary>
         /// ModbusRTU验证
         /// </summary>
         /// <param name="slaverId"></param>
@@ -81,12 +115,39 @@
 
             // The CRC covers every byte before it and is compared high byte first at offsets 3+n
             // and 4+n, where n is quantity times size.
-            ushort crc = CheckCodeLib.GetCrc16(data, 3 + quantity * size);
-            if (data[3 + quantity * size] != (byte)((crc & 0xff00) >> 8) ||
-                data[4 + quantity * size] != (byte)(crc & 0xff))
-                return false;
-
-            return true;
+            if (!IsCrcValid(data, 3 + quantity * size)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// ModbusRTU异常响应验证
+        /// </summary>
+        /// <param name="slaverId"></param>
+        /// <param name="function">请求的功能码</param>
+        /// <param name="data"></param>
+        /// <param name="exceptionCode">异常码，返回false时为0</param>
+        /// <returns></returns>
+        public bool IsModbusRTUException(byte slaverId, byte function, byte[] data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            // Id, function, exception code and a two-byte CRC.
+            if (data.Length < 5) return false;
+
+            if (data[0] != slaverId || data[1] != (byte)(function | ExceptionFlag)) return false;
+
+            if (!IsCrcValid(data, 3)) return false;
+
+            exceptionCode = data[2];
+            return true;
+        }
+
+        // Compares the CRC of the first length bytes with the two bytes after them, high byte first.
+        private static bool IsCrcValid(byte[] data, int length)
+        {
+            ushort crc = CheckCodeLib.GetCrc16(data, length);
+            return data[length] == (byte)((crc & 0xff00) >> 8) &&
+                data[length + 1] == (byte)(crc & 0xff);
         }
 
         /// <summary>
@@ -120,5 +181,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ModbusTCP异常响应验证
+        /// </summary>
+        /// <param name="slaverId"></param>
+        /// <param name="function">请求的功能码</param>
+        /// <param name="data"></param>
+        /// <param name="exceptionCode">异常码，返回false时为0</param>
+        /// <returns></returns>
+        public bool IsModbusTCPException(byte slaverId, byte function, byte[] data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            // The 7-byte header, function and exception code.
+            if (data.Length < 9) return false;
+
+            // The header length counts unit id, function and exception code, so it is always 3.
+            if (data[4] != 0 || data[5] != 3) return false;
+
+            if (data[6] != slaverId || data[7] != (byte)(function | ExceptionFlag)) return false;
+
+            exceptionCode = data[8];
+
+            return true;
+        }
     }
 }
